The log screen fills its text once, when it opens, and never again. Anything logged while the user is looking at it stays out of sight until they leave and come back, and the only way to find an entry is to scroll through the whole dump.

Let the user bring the displayed log up to date in place, and narrow it to the lines containing some text they type, ignoring case. Refreshing should keep that text in force, and clearing it should bring the whole log back. Opening the screen and sharing should behave as they do today, with the shared file always holding the full log.

Today Initialize asks the in-memory logging service for a dump, turns it into a string and assigns it straight to Log. That is a single snapshot, and the header comment says as much: the text is not refreshed afterwards. For a diagnostic screen this is an awkward limit, because the interesting entry is often the one that arrives while somebody is looking. The other half of the problem is size. Log is one undivided string, so the view model offers nothing that helps a user find a particular failure in it.

Both needs come down to separating two things that are currently one: the dump that was taken and the text that is displayed. If I filter Log directly, the lines I drop are gone, and clearing the filter has nothing to restore. So I keep the last dump in its own field, _fullLog, and make Log a product of that field and the current filter. LoadLog replaces the snapshot, ApplyFilter derives the display from it, and LoadLog always finishes by calling ApplyFilter, so a refresh cannot silently discard what the user typed.

I consider taking a new dump every time the filter changes, which would avoid the extra field. I prefer not to, because the text would then shift under the user while they type, mixing newly arrived entries with the effect of the filter. Refreshing on a timer has a similar drawback, since it moves the text while someone is reading and needs its own start and stop handling. An explicit RefreshCommand is predictable, and a plain synchronous MvxCommand is enough, because taking the dump is already synchronous in Initialize.

The debug line saying the log is being dumped stays in Initialize, ahead of the load, so the comment about it appearing at the end of the displayed log remains right for a freshly opened screen. I deliberately leave it out of LoadLog. If every refresh wrote an entry first, repeated refreshes would fill the log with notes about looking at the log, which is the opposite of what somebody hunting for an error wants.

Take a dump of three lines: "10:00 Info Started", "10:01 Error Sync failed" and "10:02 Debug Dumping Log to View". At present Log is all three, whatever the user is after. With the new lines and no filter, Log is still the same string, because ApplyFilter assigns _fullLog untouched. With Filter set to "error", Log becomes just "10:01 Error Sync failed". If "10:03 Error Upload failed" is then logged and the user refreshes, Log holds both error lines, where today the later one would never reach the open screen.

A few edges need care. A filter that is null, empty or only spaces means no filter, and surrounding spaces are trimmed for matching, since phone keyboards like to append one after a suggested word. The Filter property itself keeps exactly what was typed. Splitting accepts both Windows and Unix line ends, so no stray carriage return is left on a line. When nothing matches, Log is an empty string. _fullLog starts out empty rather than null, so a binding that sets Filter before Initialize has run does not fail.

Matching works per line, not per entry. If an exception is logged with a stack trace over several lines, a filter shows only those lines of it that contain the text. Grouping lines into entries would mean relying on the format the logging service writes, which I would rather not bake in here. The full text is one cleared filter away, and the share command works from its own fresh dump of the whole log, so a support file is never cut down by what happens to be on screen.

A test should pin down that the unfiltered Log equals the dump exactly, that matching ignores case, that clearing the filter restores everything, and that a refresh picks up a new entry while keeping the filter applied. The platform views still have to bind a text field and a button to Filter and RefreshCommand; until they do, the screen should look as it does now.

@@ -1,14 +1,17 @@
 /*
  * Shows the in-memory application log and lets the user share it as a file. Initialize sets the
- * title and copies a single dump of the log into Log, which is not refreshed afterwards. The share
- * command takes a fresh dump, writes it to the cache folder and hands that file to the share
- * service as plain text.
+ * title and loads a dump of the log; the refresh command loads a newer one. Log holds that dump,
+ * or only its lines that contain Filter when one is set. The share command takes a fresh dump of
+ * the whole log, writes it to the cache folder and hands that file to the share service as plain
+ * text.
  */
 using SolsaVel.Core.Logging;
 using SolsaVel.Core.Services;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SolsaVel.Core.ViewModels.Settings
@@ -32,6 +35,23 @@
             set => SetProperty(ref _title, value);
         }
 
+        // The last dump taken, kept whole so that changing the filter never loses lines.
+        private string _fullLog = string.Empty;
+
+        private string _filter;
+        public string Filter
+        {
+            get => _filter;
+            set
+            {
+                if (SetProperty(ref _filter, value))
+                    ApplyFilter();
+            }
+        }
+
+        private IMvxCommand _refreshCommand;
+        public IMvxCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(LoadLog));
+
         private IMvxAsyncCommand _shareCommand;
         public IMvxAsyncCommand ShareCommand => _shareCommand ?? (_shareCommand = new MvxAsyncCommand(OnShareCommand));
 
@@ -47,9 +67,31 @@
             // The debug line is written before the dump, so if the in-memory service records debug
             // entries it appears at the end of the displayed log.
             Logger.Singleton.Debug(nameof(ViewLogViewModel), "Dumping Log to View");
+            LoadLog();
+            return base.Initialize();
+        }
+
+        private void LoadLog()
+        {
             var logger = Logger.Singleton.GetLoggingService<InMemoryLoggingService>();
-            Log = logger.Dump().ToString();
-            return base.Initialize();
+            _fullLog = logger.Dump().ToString();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_filter))
+            {
+                Log = _fullLog;
+                return;
+            }
+
+            // Matching is per line, so an entry that spans several lines may be shown in part.
+            var text = _filter.Trim();
+            var matches = _fullLog
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            Log = string.Join(Environment.NewLine, matches);
         }
 
         private Task OnShareCommand()
